The save-as form tests check some values before the form has finished loading in the background. The mail test compares the database label straight after showing the form and reads the preselected folder as soon as the address number is right. The file test reads the current project once the label and the address rows are there. Whether these checks pass can therefore depend on timing, although the file header says both tests wait for loading to finish. Each test should wait for the values it is about to check. Every existing check must stay as strict as it is.

The form under test loads in the background, and the file test says so in the comment above its first wait. The values the tests read therefore do not have to be in place when Show returns, and they do not have to appear together. The header promises that both tests wait for loading to finish before asserting. The present lines keep that promise only in part, and that gap is what I want to close.

The clearest case is the mail test. After the form is shown, it checks the folder type and then immediately compares the text of textEditDatabase with the full expected label. Its first wait, for a single address row, comes only after that comparison. The file test treats the same label as something that must be waited for, so the two tests disagree about when it is ready. If the label is still an empty string when Show returns, the present line compares the expected text with "" and fails, although the form would have filled it a moment later. With the wait placed first, the same start just polls until the text has a length, and then the unchanged comparison runs.

The file test has a milder form of the problem. It waits for a non-empty label and two address rows, but then asserts that CurrentProjectNo is "77". Nothing in that wait mentions the project. With the label filled, two rows listed and CurrentProjectNo still null, the present condition is already true and the assertion sees null where it expects "77". Waiting until CurrentProjectNo is neither null nor empty covers that moment.

That wait also protects what comes after it. The test goes on to search for another address, and if the load were still about to select its project, that late selection could replace the search result. I cannot say from the test how likely this is, because it depends on how the form orders its work, which still has to be checked. Starting the searches from a settled selection removes the question at no real cost.

The third gap is the folder in the mail test. The test waits for CurrentAddressNo to become "10024" and then directly reads the selected item of listBoxFolder and CurrentFolder. The folders probably follow from the address, so they can lag behind it. If SelectedItem is null at that point, the present line casts it and reads Name from it, which ends in an exception instead of a readable comparison. A small helper that returns null when nothing is selected makes it safe to read the list repeatedly while waiting.

For the folder, waiting for any selection would not be enough. A list box may well select its first entry when it is filled, before the form moves the selection to the incoming-mail folder. So the condition asks for "E-Mail Eingang" in both places, the list and CurrentFolder, since both are asserted next. With a passing selection of "Angebote", a plain not-null check would let the test go on too early, while this condition keeps waiting. For the project I do the opposite and wait only for some value, so that a wrong number still fails in the comparison, with expected and actual shown.

The label and the row count are needed by both tests, so I put them in one shared helper that takes the expected number of rows: 2 for the file test, 1 for the mail test. It uses two separate waits instead of one combined condition, so a failure points to the part that never arrived. The selection stays out of the helper because the two tests need different things from it, a project in one and an address with its folder in the other.

A fixed pause after Show would be shorter to write, but it would either slow every run or be too short on a busy machine. Dropping or moving the label check would hide the problem instead of solving it. Ui.WaitFor is already the way this file handles late results, so using it for the missing cases is the natural choice.

All assertions remain. In the mail test the row check still comes before the wait for the current address, so a filter that returns the wrong address is reported by its number. The asserts after the folder wait look redundant once the wait has succeeded, but they state the expectation, and they still hold the line should WaitFor ever return without its condition being met.

The header sentence has to change too, since it describes one general wait for loading, while the tests now wait for the particular parts they check. No further test is needed, because the change is in the tests themselves. What they should pin down is the settled state: the label text, the number of addresses, project "77" in one case, and address "10024" with the incoming-mail folder in the other.

@@ -4,8 +4,9 @@
  * folder. The file test searches addresses, checks which folders appear with and without a
  * project, saves the file under a project-prefixed name and expects a second save of the same name
  * to be refused. The mail test opens the form with sender data and expects the sender's address
- * and the incoming-mail folder preselected. Both wait for the form's loading to finish before
- * asserting.
+ * and the incoming-mail folder preselected. The form fills its label, its lists and its selection
+ * in the background and not necessarily together, so both tests wait for each of the parts they
+ * are about to assert on.
  */
 using System;
 using System.IO;
@@ -51,6 +52,26 @@
             return Ui.Get<ctrlAddressGrid>(form, "ctrlAddressGrid").Controls.OfType<DataGridView>().Single();
         }
 
+        /// <summary>
+        /// Name of the folder selected in the folder list, or null while nothing is selected.
+        /// </summary>
+        private static string SelectedFolderName(Form form)
+        {
+            object folder = Ui.Get<ListBoxControl>(form, "listBoxFolder").SelectedItem;
+            return folder == null ? null : ((Folder)folder).Name;
+        }
+
+        /// <summary>
+        /// The form loads in the background. Waits until the database label is filled and the
+        /// address list holds the expected number of rows. The selection may still follow, so a
+        /// test that reads it has to wait for that as well.
+        /// </summary>
+        private static void WaitForLoaded(Form form, int addressCount)
+        {
+            Ui.WaitFor(() => Ui.Get<TextEdit>(form, "textEditDatabase").Text.Length > 0);
+            Ui.WaitFor(() => AddressRows(form).Rows.Count == addressCount);
+        }
+
         [Fact]
         public void SavesFileUnderPrefixedNameAndRefusesItTwice()
         {
@@ -62,14 +83,15 @@
             using (var form = new FrmSaveAs(new FileInfo(source)))
             {
                 form.Show();
-                // The form loads in the background; waits until the database label is filled and
-                // both addresses are listed.
-                Ui.WaitFor(() => Ui.Get<TextEdit>(form, "textEditDatabase").Text.Length > 0 && AddressRows(form).Rows.Count == 2);
+                // Without a sender to filter by, both addresses are listed.
+                WaitForLoaded(form, 2);
                 // Save is disabled because the licence table was emptied.
                 Assert.False(Ui.Get<SimpleButton>(form, "btnSave").Enabled);
                 Assert.Equal("Dokumente", form.DocumentPath);
                 form.ServerPath = server;
-                // Project 77 is current right after loading.
+                // Loading ends with project 77 as the current one. The searches below must not start
+                // earlier, or a late selection could replace their result.
+                Ui.WaitFor(() => !string.IsNullOrEmpty(form.CurrentProjectNo));
                 Assert.Equal("77", form.CurrentProjectNo);
                 ListBoxControl projects = Ui.Get<ListBoxControl>(form, "listBoxProjects");
                 ListBoxControl folders = Ui.Get<ListBoxControl>(form, "listBoxFolder");
@@ -122,15 +144,17 @@
                 form.Show();
                 // The folder argument 'Posteingang' maps to the incoming folder type.
                 Assert.Equal(EMailFolderType.Eingang, form.EMailFolder);
+                // The address list is filtered to the address whose e-mail matches the sender.
+                WaitForLoaded(form, 1);
                 Assert.Equal("Datenbank: obrorio@localhost", Ui.Get<TextEdit>(form, "textEditDatabase").Text);
                 DataGridView rows = AddressRows(form);
-                // The address list is filtered to the address whose e-mail matches the sender.
-                Ui.WaitFor(() => rows.Rows.Count == 1);
                 Assert.Equal("10024", ((ADAdressen)rows.Rows[0].DataBoundItem).AdressenNr);
                 Ui.WaitFor(() => form.CurrentAddressNo == "10024");
                 // With the incoming folder type, the 'E-Mail Eingang' folder is preselected and
-                // becomes CurrentFolder.
-                Assert.Equal("E-Mail Eingang", ((Folder)Ui.Get<ListBoxControl>(form, "listBoxFolder").SelectedItem).Name);
+                // becomes CurrentFolder. Both may follow the address with a delay, and another
+                // folder may be selected in between, so the wait names the folder.
+                Ui.WaitFor(() => SelectedFolderName(form) == "E-Mail Eingang" && form.CurrentFolder == "E-Mail Eingang");
+                Assert.Equal("E-Mail Eingang", SelectedFolderName(form));
                 Assert.Equal("E-Mail Eingang", form.CurrentFolder);
             }
         }
